A diagram description reports where the title goes and whether the x and y axes are labelled, but the code that creates it cannot influence any of this. The title position is always "center" and both axes are always labelled, so small panels or diagrams with self-explanatory axes cannot be laid out differently. Callers should be able to choose one of the three documented title positions and switch the labelling of each axis on or off separately. An unknown title position should be refused with an argument exception. Descriptions that set none of this must look as they do today.

The class already answers three layout questions: getTitelPosition, isXDescription and isYDescription. Behind them are private fields that start as "center", true and true. I find no method that assigns them after that, so the getters probably only ever return these initial values. The comment on getTitelPosition promises "upperRight", "center" or "upperLeft", but two of those three can never come out.

The drawing side is already prepared for other answers. The diagram code compares getTitelPosition with "upperLeft" and puts isXDescription and isYDescription into its conditions. The callers that build a description pass the panel and two font sizes and then call setDescription, so they have no way to reach those branches. What is missing is only the input side, and it belongs in this class, because the state lives here.

I could add constructor parameters, but the constructor is called as it stands with a panel, 14 and 0, and more positional arguments would be hard to read. The class already configures itself through set methods such as setXAxeDescriptionList, so three more setters fit the pattern. I prefer one setter per axis to a single method with two booleans: a caller who wants to hide only the x labels should not have to restate the y setting, and a call with two bare booleans is easy to get the wrong way round. The names setXDescription and setYDescription mirror the existing is methods. setYDescription is close to setYDescriptionValue, but one takes a bool and the other a string, so a mix-up fails to compile.

An enum would be the tidier type for the position, but getTitelPosition returns a string and the drawing code compares it as a string. Changing the return type would break that. I therefore keep strings and offer three public constants with exactly the documented values, so callers need not type the literals. The field's initial value becomes TitelCenter, which is the same text "center", so the default and the list of permitted values share one definition.

The position needs a check, since it is free text and the comparison is exact. If "upperleft" were simply stored, it would match none of the documented values, and the title would land wherever the drawing code's remaining branches put it, or perhaps nowhere. The mistake would then show up far from its cause. setTitelPosition throws an ArgumentException naming the rejected value, and it does so before assigning, so the earlier position survives. Null is refused by the same condition. I do not turn it into "center", because a missing position is more likely a caller's error than a request for the default.

Two examples make the difference concrete. Today a new description returns "center" from getTitelPosition and true from isXDescription, and the caller can do nothing about either. With the setters, setTitelPosition(TitelUpperLeft) followed by setXDescription(false) makes the getters return "upperLeft" and false, while isYDescription still returns true. Calling setTitelPosition("upperleft") on a fresh description throws, and getTitelPosition still returns "center" afterwards.

Existing callers get what they get now. The getters keep their signatures and bodies, and the starting values of all three fields are unchanged in substance. The comment on getTitelPosition should name the default and point to the setter, and the two is methods deserve a short comment now that their answer can vary. One thing still has to be checked by eye: the branches for the outer positions and for unlabelled axes have probably had little use so far, so their placement on a real panel may need attention of its own.

A test should pin the defaults first: "center", true and true on a new description. It should then set each of the three positions, by constant and by literal, and read it back. It should switch each axis off and on again while confirming that the other does not move. Finally it should pass a misspelt position and null, expect an ArgumentException each time, and confirm that the previously chosen position is still reported.

@@ -11,7 +11,7 @@
 	public class DiagramDescription
 	{
 		private string titel = string.Empty, xAxeTitel = string.Empty, yAxeTitel = string.Empty,
-			yDescriptionValue = string.Empty, titelPosition = "center";
+			yDescriptionValue = string.Empty, titelPosition = TitelCenter;
 
 		private Font titelFont, descriptionFont;
 
@@ -20,6 +20,12 @@
 		private ArrayList xAxeSpecialDescriptionList = new ArrayList();
 
 		private bool xDescription = true, yDescription = true;
+
+		/// <summary>
+		/// Die Positionen des Titels, die setTitelPosition annimmt.
+		/// </summary>
+		public const string TitelUpperRight = "upperRight", TitelCenter = "center",
+			TitelUpperLeft = "upperLeft";
 
 		/// <summary>
 		/// Erstellt die Beschreibung fuer das Panel; eine Schriftgroesse von 0 nimmt den Standard.
@@ -57,6 +63,34 @@
 			xAxeSpecialDescriptionList = list ?? new ArrayList();
 		}
 
+		/// <summary>
+		/// Setzt die Position des Titels: TitelUpperRight, TitelCenter oder TitelUpperLeft.
+		/// </summary>
+		/// <exception cref="ArgumentException">Die Position ist unbekannt.</exception>
+		public void setTitelPosition(string position)
+		{
+			if (position != TitelUpperRight && position != TitelCenter && position != TitelUpperLeft)
+				throw new ArgumentException("Unbekannte Titelposition: " + position, "position");
+
+			titelPosition = position;
+		}
+
+		/// <summary>
+		/// Schaltet die Beschriftung der x-Achse ein oder aus.
+		/// </summary>
+		public void setXDescription(bool visible)
+		{
+			xDescription = visible;
+		}
+
+		/// <summary>
+		/// Schaltet die Beschriftung der y-Achse ein oder aus.
+		/// </summary>
+		public void setYDescription(bool visible)
+		{
+			yDescription = visible;
+		}
+
 		public string getTitel() { return titel; }
 
 		public Font getTitelFont() { return titelFont; }
@@ -64,7 +98,7 @@
 		public Brush getTitelBrush() { return titelBrush; }
 
 		/// <summary>
-		/// "upperRight", "center" oder "upperLeft".
+		/// "upperRight", "center" (Standard) oder "upperLeft"; siehe setTitelPosition.
 		/// </summary>
 		public string getTitelPosition() { return titelPosition; }
 
@@ -80,8 +114,14 @@
 
 		public string getYAxeDescriptionValue() { return yDescriptionValue; }
 
+		/// <summary>
+		/// Gibt an, ob die x-Achse beschriftet wird (Standard: ja).
+		/// </summary>
 		public bool isXDescription() { return xDescription; }
 
+		/// <summary>
+		/// Gibt an, ob die y-Achse beschriftet wird (Standard: ja).
+		/// </summary>
 		public bool isYDescription() { return yDescription; }
 	}
 }
